A turn-to request the servo driver cannot carry out, because its parameter type is unsupported or its object does not match the type it reports, is only refused after the command has begun and TurnToState has gone to Turning. Clients see a turn that never happens, and the state is then forced to NotTurning even if something else had set it to Turning. Such requests should be refused up front, with no command begun and no state change. The caller should get an ArgumentException directly, naming the argument it passed to TurnTo. Supported moves must behave as before.

DoTurnTo mixes two questions: whether the request makes sense, and whether the instrument manages to perform it. It calls CommandBegin, sets TurnToState to Turning, and only then looks at parameter.Type in a switch. The default branch throws an ArgumentException for an unknown type, and each supported branch casts the parameter to the interface that the type implies. Both kinds of refusal therefore happen in the middle of a move that has not been sent and never will be.

The consequence is a false state report. Anyone watching TurnToState sees Turning followed by NotTurning for a request that never reaches the instrument. The refusal also travels the same road as a real instrument failure, since the catch hands it to LogAndThrowException. That helper probably logs and rethrows in the driver's own form, so a caller's mistake looks like trouble with the device.

There is a worse case. The panorama code sets this same state through SetState, to Turning and to NotTurning, so DoTurnTo is not the only writer. If a request with an unsupported type arrives while the state is Turning for that reason, the finally block resets it to NotTurning. A request that did nothing has then wiped out a state that belonged to someone else. Whether the two can really overlap depends on how the sensor serialises its work, which still has to be checked, but a refused request has no business writing the state at all.

Take a parameter whose Type is a value other than Angle, HorizontalAngle and VerticalAngle. Today CommandBegin("TurnTo") runs, the state goes to Turning, the default branch throws, the catch passes the exception on, and the state ends at NotTurning. With the new order, CreateMove throws ArgumentException with the same text, "Unsupported ITurnToParameter.", before CommandBegin is called, and TurnToState keeps whatever value it had.

The second example is an object that reports HorizontalAngle but implements only ITurnToParameterVerticalAngle. Today the cast to ITurnToParameterHorizontalAngle throws InvalidCastException, again after Turning has been set. With the new code the as conversion gives null, the case breaks out of the switch, and the same ArgumentException is thrown at the end. To the caller these are one mistake, a parameter this driver cannot act on, so one answer for both is right.

The simplest alternative would be a separate check ahead of CommandBegin, leaving the switch where it is. I don't like that, because the list of supported types and their interfaces would then stand twice, and a type added to one and forgotten in the other would bring the problem back. Instead CreateMove decides once and returns an Action holding the instrument call. If it returns, the request is one we know how to send; DoTurnTo then begins the command, sets the state and runs the move. The supported cases still end in MoveToAngles, SetHorizontalAngle and SetVerticalAngle with the same values.

When the angles are read matters. The delegates read Angles, HorizontalAngle or VerticalAngle when the move runs, not when it is created. A property that throws while producing its value therefore still does so inside the try and is treated as a failed move, exactly as now. Only the Type property moves ahead of the try. An implementation whose Type getter throws would now surface that exception unhandled by the catch, which I accept, since a parameter that cannot say what it is has not started a move either.

The argument name needs care as well. The default branch always names "parameter", even when the caller came in through the TurnToSettings overload, which has no argument of that name. That overload already names "turnToSettings" when the settings hold no parameter. So I pass the name down: the direct overload hands over "parameter" and the settings overload hands over "turnToSettings". The public signatures do not move; only the private DoTurnTo gains an argument.

What callers will notice is limited to refused requests. They get the ArgumentException itself and not whatever LogAndThrowException makes of it, and the refusal no longer goes through that helper's logging. This matches how the null checks in both overloads already answer. If CommandBegin also checks the connection, as it probably does, an unsupported request on a disconnected sensor now reports the bad argument first, which is the more useful message. The summary at the top of the class should mention that the refusal comes before the command.

A test should send an unknown type through both overloads and pin down the ArgumentException, its ParamName, the absence of any state change, and that no command is begun. It should repeat this with the mismatched object, and once with the state set to Turning beforehand, expecting it still to be Turning afterwards. On the other side, each of the three supported types should still show Turning during the instrument call and NotTurning after it, including when the instrument call itself throws.

@@ -1,8 +1,9 @@
 /*
  * Drives turn-to moves on the instrument held by a shared InstrumentSensor, supporting angle,
  * horizontal-angle and vertical-angle parameters and no turn-to features. Both TurnTo overloads
- * validate their input and funnel into DoTurnTo, which brackets the instrument call with
- * CommandBegin and CommandEnd and keeps TurnToState at Turning only while the call runs.
+ * validate their input and funnel into DoTurnTo, which refuses a parameter it cannot carry out
+ * before any command begins, then brackets the instrument call with CommandBegin and CommandEnd
+ * and keeps TurnToState at Turning only while the call runs.
  * CreateTurnToParameter builds the parameter objects, seeding the angle and vertical ones with the
  * instrument's VerticalSpeed, F1PositionLimit, F2PositionLimit and FullCircle. CancelTurnTo checks
  * the connection and stops positioning, and SetState lets other code in the assembly set
@@ -53,9 +54,11 @@
             throw new ArgumentException("Unknown parameter type.", "turnToParameterType");
         }
 
-        private void DoTurnTo(ITurnToParameter parameter)
+        private void DoTurnTo(ITurnToParameter parameter, string paramName)
         {
-            TurnToParameterType turnToParameterType;
+            // Resolved before the command begins, so that a refused parameter never touches
+            // TurnToState, which other code may have set through SetState.
+            Action move = this.CreateMove(parameter, paramName);
             // CommandEnd in the finally block pairs with this call, so it runs whether the move
             // succeeds or throws.
             this.sensor.CommandBegin("TurnTo");
@@ -64,29 +67,7 @@
                 // Set inside the try so that the finally block resets the state to NotTurning even
                 // when the move fails.
                 base.TurnToState = TurnToState.Turning;
-                turnToParameterType = parameter.Type;
-                switch (turnToParameterType)
-                {
-                    case TurnToParameterType.Angle:
-                        // Each cast assumes parameter.Type matches the object's interface; a
-                        // mismatch throws InvalidCastException, which the catch below hands to
-                        // LogAndThrowException.
-                        this.sensor.Instrument.MoveToAngles(((ITurnToParameterAngle)parameter).Angles);
-                        break;
-
-                    case TurnToParameterType.HorizontalAngle:
-                        this.sensor.Instrument.SetHorizontalAngle(((ITurnToParameterHorizontalAngle)parameter).HorizontalAngle);
-                        break;
-
-                    case TurnToParameterType.VerticalAngle:
-                        this.sensor.Instrument.SetVerticalAngle(((ITurnToParameterVerticalAngle)parameter).VerticalAngle);
-                        break;
-
-                    default:
-                        // This exception is also caught below and passed to LogAndThrowException
-                        // before the state is reset.
-                        throw new ArgumentException("Unsupported ITurnToParameter.", "parameter");
-                }
+                move();
             }
             catch (Exception exception)
             {
@@ -97,6 +78,41 @@
                 base.TurnToState = TurnToState.NotTurning;
                 this.sensor.CommandEnd();
             }
+        }
+
+        private Action CreateMove(ITurnToParameter parameter, string paramName)
+        {
+            // The angles are read when the returned move runs, so a failure while reading them is
+            // still handled by DoTurnTo as a failed move.
+            switch (parameter.Type)
+            {
+                case TurnToParameterType.Angle:
+                    ITurnToParameterAngle angle = parameter as ITurnToParameterAngle;
+                    if (angle != null)
+                    {
+                        return () => this.sensor.Instrument.MoveToAngles(angle.Angles);
+                    }
+                    break;
+
+                case TurnToParameterType.HorizontalAngle:
+                    ITurnToParameterHorizontalAngle horizontal = parameter as ITurnToParameterHorizontalAngle;
+                    if (horizontal != null)
+                    {
+                        return () => this.sensor.Instrument.SetHorizontalAngle(horizontal.HorizontalAngle);
+                    }
+                    break;
+
+                case TurnToParameterType.VerticalAngle:
+                    ITurnToParameterVerticalAngle vertical = parameter as ITurnToParameterVerticalAngle;
+                    if (vertical != null)
+                    {
+                        return () => this.sensor.Instrument.SetVerticalAngle(vertical.VerticalAngle);
+                    }
+                    break;
+            }
+            // Reached for an unknown type and for an object that does not implement the interface
+            // its Type stands for.
+            throw new ArgumentException("Unsupported ITurnToParameter.", paramName);
         }
 
         public override void CancelTurnTo()
@@ -132,7 +148,7 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-            this.DoTurnTo(parameter);
+            this.DoTurnTo(parameter, "parameter");
         }
 
         public override void TurnTo(TurnToSettings turnToSettings)
@@ -148,7 +164,7 @@
                 // turnToSettings, not ArgumentNullException.
                 throw new ArgumentException("Unsupported ITurnToParameter.", "turnToSettings");
             }
-            this.DoTurnTo(parameter);
+            this.DoTurnTo(parameter, "turnToSettings");
         }
     }
 }
